Merging a received activity set into the held one gives back only the combined set. A caller cannot tell which activities have just come in for the player, nor which the eligibility checks turned away, so it cannot highlight a new activity or react to a refused one. After a merge, the returned activity data should say which ids are newly added and which were refused, covering that merge only. This includes merges where nothing came in or where nothing was held before. Which activities get merged, and the saved and received JSON, must stay unchanged.

The + operator does its work on self and hands self back. For an incoming id that passes the checks it calls self.activitys.Add and then RecordActivityID, and for one that fails them it only starts writing to the log. Either way the caller receives an ActivityData whose only public content is the activitys dictionary. The knowledge of what has just happened exists inside the loop and is lost when the operator returns.

A caller could try to rebuild it by copying the keys before the merge and comparing afterwards. That finds the additions, but self is changed in place, so the copy has to be taken in advance at every call site. It also says nothing certain about the refusals: an incoming id that is absent afterwards may have failed a check, or it may be one the player has probably been in already, going by the comment on Activitys_Player_everbeen. The operator is the only place that tells these apart cheaply.

An operator can return just one value, and changing its result type would break whoever assigns the sum to an ActivityData. So I keep the signature and put the report on the returned object as two lists of ids, AddedIds and RefusedIds. A static field would be shorter, but it would tie the report to whichever merge ran last anywhere. A callback would need a hook that + has no room for. Lists on the instance travel with the data they describe.

The main risk is the stored form. CurrentActivityData serializes an ActivityData with JsonConvert into PlayerPrefs, and two new public properties would appear in that text by default. Both therefore carry JsonIgnore, from the Newtonsoft.Json library that already supplies JsonProperty here. The report is also ignored on reading, so neither a saved string nor a server reply can fill it. The constructor creates the lists, so a fresh or deserialized instance has empty ones and never null.

The report must describe one merge only. self is probably reused across merges, so appending forever would announce an old activity as new each time. StartMergeReport assigns new lists and does not clear the old ones, which means a caller that kept the list from an earlier merge does not see it emptied. The early return needs the same reset: when other or its dictionary is null, nothing came in, and lists left from the previous merge would be wrong. self may be null there too, so that reset is guarded and the null is still returned as before.

The last return is the remaining case. When self or its dictionary is null, other comes back whole, with no check applied on this path. Nothing was held, so every key in other is new to the holder, and I report them all as added with no refusals. The dictionary is known to be non-null at that point because the first test has already sent the null case away. I do not start recording ids there, since that would change which activities count as visited.

Take self holding id001 and other holding id001 and id002. If id002 passes the checks, today the result contains both and nothing marks id002; with the new lines AddedIds is id002 alone and RefusedIds is empty, because a replaced activity belongs to neither list. If id002 fails, today the result contains only id001; now AddedIds is empty and RefusedIds holds id002. With a null self, the same incoming set gives AddedIds with both ids.

Tests should pin those three cases, and then a second merge of the same set after id002 was added, where both lists come out empty because it is now held. A merge with a null other after a successful one should also leave both lists empty while activitys stays as it was. Finally, serializing a merged instance should yield JSON without either list name. I also extend the operator's summary, because the returned object now has its report renewed even when its activities are untouched.

@@ -30,25 +30,57 @@
         // Starts empty so a fresh instance can take part in a merge, but deserialization can still
         // set the dictionary to null, so the operator tests for that.
         activitys = new Dictionary<string, ActivityItemData>();
+        StartMergeReport();
     }
 
     [JsonProperty("activitys")]
     public Dictionary<string, ActivityItemData> activitys { get; set; }
 
     /// <summary>
+    /// Ids that the merge which returned this object added as new. An activity that was already
+    /// held and only got replaced is not listed. Never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public List<string> AddedIds { get; private set; }
+
+    /// <summary>
+    /// Ids that the same merge turned away because the tag, level or build-version check failed.
+    /// An activity the player has already been in is not listed. Never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public List<string> RefusedIds { get; private set; }
+
+    /// <summary>
+    /// Assigns new lists instead of clearing the old ones, so a list that a caller kept from an
+    /// earlier merge does not change under it.
+    /// </summary>
+    void StartMergeReport()
+    {
+        AddedIds = new List<string>();
+        RefusedIds = new List<string>();
+    }
+
+    /// <summary>
     /// Changes self in place and returns it when both sides have a dictionary. It returns self as
     /// it is when other or its dictionary is null, and returns other when self or its dictionary is
     /// null. Activities held only by self are kept, and incoming items move into self by reference.
+    /// In every case the returned object's AddedIds and RefusedIds describe this merge alone.
     /// </summary>
     public static ActivityData operator +(ActivityData self, ActivityData other)
     {
         if (other == null || other.activitys == null)
         {
+            if (self != null)
+            {
+                // Nothing came in, so the report of an earlier merge must not linger.
+                self.StartMergeReport();
+            }
             return self;
         }
 
         if (self != null && self.activitys != null)
         {
+            self.StartMergeReport();
             foreach (var pair in other.activitys.Keys)
             {
                 if (self.activitys.ContainsKey(pair))
@@ -72,9 +104,11 @@
                         // The id is recorded through the same current activity data whose
                         // Activitys_Player_everbeen list the check above reads.
                         AppFacade.Instance.GetDataManager().CurrentActivityData.RecordActivityID(pair);
+                        self.AddedIds.Add(pair);
                     }
                     else
                     {
+                        self.RefusedIds.Add(pair);
                         TalvoZa.Log.Info("活动ID" + other.activitys[pair].activityType);
                         if (!other.activitys[pair].Tags.Contains(AppFacade.Instance.GetDataManager().BusinessData.PlayerTag))
                         {
@@ -100,6 +134,9 @@
             }
             return self;
         }
+        // Nothing was held before, so every incoming activity is new to the holder.
+        other.StartMergeReport();
+        other.AddedIds.AddRange(other.activitys.Keys);
         return other;
     }
 
